A price flow sheet carries two date ranges, but the entity only holds them as four loose dates, and an unset one reads as DateTime.MinValue. Any code that needs to know when a sheet applies has to work out the pairing, the unset case and the last day for itself. I want the sheet to answer these itself, by whole days with the last day included: which periods it covers, whether a given date falls in one, which period is running or comes next, which days it shares with another sheet, and what is wrong with its dates. Stored columns and existing property behaviour must not change.

PriceFlowMaster is described at the top as made only of virtual auto-properties, and for its dates that means valid_date, end_date, start_date1 and end_date1 stand side by side with nothing tying them together. The summaries are the only hint: start_date1 and end_date1 are labelled as start and end number two, so end_date closes the first range, and valid_date is the only date left to open it. That pairing is an inference from the labels, but a strong one, and today every reader has to make it again.

The second difficulty is the unset date. The properties are non-nullable, and the comment in the map already says that an unset one holds DateTime.MinValue rather than null. A sheet with no second range therefore has a start_date1 and an end_date1 that look like real dates in year 1. Code that compares without thinking about this treats absence as a range, and code that sees only one of the pair filled in gets an enormous or an impossible one.

The third is the time of day. These are DateTime values, while the labels speak of dates. Take valid_date at 2014-03-01 09:30 and end_date at 2014-03-10 00:00. A plain check that a moment lies between the two says no for 2014-03-10 15:00, although that is the afternoon of the last day, and no for 2014-03-01 08:00, although that is the first day. Nothing in the entity warns about either case.

The four dates belong to the sheet, so the answers belong there too. A service helper would also work, but it would be one more place that has to know which date pairs with which, and the next service would be free to ignore it. I put the arithmetic into a small immutable type, PriceFlowPeriod, with a Start and an End cut to whole days, and let the entity only decide which of its dates feed it.

The one way to obtain a period from two dates is FromDates, which returns null when either date is unset or when the start day lies after the end day. That gives every period in circulation a simple guarantee: it covers at least one day. Contains, Overlaps, Join and Intersect can then be one or two comparisons each. Intersect leans on the same rule, because the later start and the earlier end of two separate periods come out reversed, and FromDates turns that into null.

GetPeriods builds both pairs and returns those that can be used, earliest first. If the two overlap it returns a single joined period, so the result never holds the same day twice. With 1 to 10 March and 8 to 15 March it gives one period from 1 to 15 March. The order matters as well, since nothing forces the second pair to come later than the first, and the question of what comes next is only easy on a sorted list.

With that guarantee the other questions are short. IsInPeriod asks each period whether it contains the date. GetPeriodFrom returns the first period whose End is not before the date, which is the running one if there is one and otherwise the next, and null once everything is over. GetSharedPeriods crosses the periods of two sheets and keeps the common parts; both lists are sorted and free of overlap, so the outcome is too.

Continue the example with start_date1 at 2014-03-20 and end_date1 at 2014-03-25. IsInPeriod is true for 2014-03-10 15:00, where the plain comparison says no, and false for 15 March, for which GetPeriodFrom gives 20 to 25 March. Against another sheet running from 8 to 22 March, GetSharedPeriods gives 8 to 10 March and 20 to 22 March. At present the entity offers nothing but the four raw values for any of this.

Leaving out unusable pairs silently would hide typing mistakes, so CheckPeriods reports them separately. The first period is expected, so a missing date on either side is a fault. The second is optional, so both dates unset is fine and only one of them unset is a fault. A reversed pair and an overlap between the two have their own values. I return a flags enum and not message texts, because several faults can hold at once and the wording shown to a user is the caller's business.

Treating a valid_date without an end_date as open-ended would be the tempting alternative. I decide against it: the date comment in the map says each of these columns is required, so an open end is not a state the table is meant to store, and guessing that a forgotten date means forever is the more harmful mistake for prices. The sheet then covers no days through that pair, and CheckPeriods says why.

Two things stay deliberately outside. The valid_flag and approve_flag codes, and the content of week, probably also decide whether a price really applies on a day, but their possible values are not spelled out next to the properties. Building them in would mean inventing a meaning. I state in the remarks that the period methods do not read them, so that nobody takes IsInPeriod for the full answer to whether a sheet is active.

Compatibility is the main constraint. Elsewhere the entity is created with only sheet_no set and used as a lookup key, and it is also a mapping target for a model class. So I add no constructor, no default values and no further properties; the new members are methods, which leave object initialisers alone and give a property-based mapper or serializer no new member to fill or write. The map keeps its columns and settings, and only its comment on the dates grows. The opening comment has to change too, since the entity is no longer made only of properties.

One point still has to be checked with real data. A required datetime column probably cannot hold year 1, so rows without a second range may be stored with some stand-in such as 1 January 1900. A single sheet is then unharmed, because a day that far back matches no current date, but two such sheets would report that day as shared. I prefer not to hard-code a guess at the stand-in; a caller comparing stored sheets can ignore shared periods that end in the past.

Tests should pin down the borders: the first morning and the last evening count, the day after does not, and a one-day range whose start carries a later time than its end is still one day. They should cover a sheet with no dates at all, which yields no periods and only FirstIncomplete, a half-filled second pair, reversed pairs on both sides, a second range lying before the first, and overlapping ranges that come back joined while CheckPeriods reports PeriodsOverlap. Sharing should give the same days whichever sheet is asked.

@@ -1,12 +1,14 @@
 /*
  * Defines the PriceFlowMaster entity and its mapping onto t_pc_price_flow_master. PriceFlowMaster
- * is a serializable BaseEntity made only of virtual auto-properties: string codes, DateTime dates
- * and decimal amounts. tPcPriceFlowMasterMap gives each of its thirty properties one Property
+ * is a serializable BaseEntity whose stored state is all virtual auto-properties: string codes,
+ * DateTime dates and decimal amounts. Its methods store nothing; they read the four period dates as
+ * whole-day PriceFlowPeriod values. tPcPriceFlowMasterMap gives each of its thirty properties one Property
  * chain with a column name, a required flag and a maximum length, then calls AddToEntityMapping on
  * itself last. Column names match property names character for character. Most columns are
  * HasRequired(true), while the key column sheet_no is HasRequired(false).
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core;
 using EVMETOR.Core.Utils;
 using EVMETOR.Core.Data;
@@ -15,6 +17,119 @@
 
 namespace AlvaTo.Entities.Supplier
 {
+    /// <summary>
+    /// What PriceFlowMaster.CheckPeriods finds wrong with the dates. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PriceFlowPeriodFaults
+    {
+        /// <summary>
+        /// Nothing is wrong.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// valid_date or end_date is unset.
+        /// </summary>
+        FirstIncomplete = 1,
+        /// <summary>
+        /// end_date lies on a day before valid_date.
+        /// </summary>
+        FirstReversed = 2,
+        /// <summary>
+        /// Only one of start_date1 and end_date1 is set.
+        /// </summary>
+        SecondIncomplete = 4,
+        /// <summary>
+        /// end_date1 lies on a day before start_date1.
+        /// </summary>
+        SecondReversed = 8,
+        /// <summary>
+        /// Both periods are usable but have days in common.
+        /// </summary>
+        PeriodsOverlap = 16
+    }
+
+    /// <summary>
+    /// A run of whole days, first and last day included. It always covers at least one day.
+    /// </summary>
+    [Serializable]
+    public sealed class PriceFlowPeriod
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        private PriceFlowPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// First day, at midnight.
+        /// </summary>
+        public DateTime Start
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// Last day, at midnight. The whole of this day belongs to the period.
+        /// </summary>
+        public DateTime End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// Builds a period from two dates, ignoring their time of day. Returns null when either
+        /// date is unset (DateTime.MinValue) or the start day lies after the end day.
+        /// </summary>
+        public static PriceFlowPeriod FromDates(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || start.Date > end.Date)
+            {
+                return null;
+            }
+            return new PriceFlowPeriod(start.Date, end.Date);
+        }
+
+        /// <summary>
+        /// Whether the day of the given date belongs to this period.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return start <= date.Date && date.Date <= end;
+        }
+
+        /// <summary>
+        /// Whether the two periods have at least one day in common.
+        /// </summary>
+        public bool Overlaps(PriceFlowPeriod other)
+        {
+            return start <= other.end && other.start <= end;
+        }
+
+        /// <summary>
+        /// The period from the earlier start to the later end of the two.
+        /// </summary>
+        public PriceFlowPeriod Join(PriceFlowPeriod other)
+        {
+            return new PriceFlowPeriod(
+                start < other.start ? start : other.start,
+                end > other.end ? end : other.end);
+        }
+
+        /// <summary>
+        /// The days the two periods have in common, or null when there are none.
+        /// </summary>
+        public PriceFlowPeriod Intersect(PriceFlowPeriod other)
+        {
+            return FromDates(
+                start > other.start ? start : other.start,
+                end < other.end ? end : other.end);
+        }
+    }
+
     /// <summary>
     /// [Serializable] marks the type for .NET runtime serialization, and because every property is
     /// virtual, a subclass can override each accessor.
@@ -59,6 +174,9 @@
         /// <summary>
         /// 有效日期
         /// </summary>
+        /// <remarks>
+        /// First day of the first period, which end_date closes.
+        /// </remarks>
         public virtual DateTime valid_date { get; set; }
         /// <summary>
         /// 是否有效
@@ -67,6 +185,9 @@
         /// <summary>
         /// 审核标志
         /// </summary>
+        /// <remarks>
+        /// The period methods read neither valid_flag nor approve_flag; they answer for dates only.
+        /// </remarks>
         public virtual string approve_flag { get; set; }
         /// <summary>
         /// 供应商编码
@@ -99,6 +220,9 @@
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// Last day of the first period; the whole day is included.
+        /// </remarks>
         public virtual DateTime end_date { get; set; }
         /// <summary>
         /// 开始日期2
@@ -107,6 +231,10 @@
         /// <summary>
         /// 结束日期2
         /// </summary>
+        /// <remarks>
+        /// Last day, included, of the optional second period that start_date1 opens. Both dates
+        /// left unset mean that there is no second period.
+        /// </remarks>
         public virtual DateTime end_date1 { get; set; }
         /// <summary>
         /// 全单店标志
@@ -115,6 +243,9 @@
         /// <summary>
         /// 周
         /// </summary>
+        /// <remarks>
+        /// Not read by the period methods, which count every day from start to end.
+        /// </remarks>
         public virtual string week { get; set; }
         /// <summary>
         /// 是否分公司处理
@@ -153,6 +284,129 @@
         public virtual string noitem_list { get; set; }
 
         #endregion Model
+
+        #region Periods
+
+        /// <summary>
+        /// The periods this sheet covers, earliest first. A pair of dates that is incomplete or
+        /// reversed is left out, and two overlapping periods come back as one, so no day appears
+        /// twice. The list is empty when neither pair can be used.
+        /// </summary>
+        public virtual IList<PriceFlowPeriod> GetPeriods()
+        {
+            var periods = new List<PriceFlowPeriod>();
+            var first = PriceFlowPeriod.FromDates(valid_date, end_date);
+            var second = PriceFlowPeriod.FromDates(start_date1, end_date1);
+
+            if (first != null && second != null && first.Overlaps(second))
+            {
+                periods.Add(first.Join(second));
+                return periods;
+            }
+
+            if (first != null)
+            {
+                periods.Add(first);
+            }
+            if (second != null)
+            {
+                periods.Add(second);
+            }
+            // Nothing forces the second pair to lie after the first.
+            periods.Sort((x, y) => x.Start.CompareTo(y.Start));
+            return periods;
+        }
+
+        /// <summary>
+        /// Whether the day of the given date falls in one of the periods.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime date)
+        {
+            foreach (var period in GetPeriods())
+            {
+                if (period.Contains(date))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The period running on the given date or, failing that, the next one to start. Returns
+        /// null when no period ends on or after that day.
+        /// </summary>
+        public virtual PriceFlowPeriod GetPeriodFrom(DateTime date)
+        {
+            foreach (var period in GetPeriods())
+            {
+                if (period.End >= date.Date)
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The days that both this sheet and the other one cover, earliest first. The list is
+        /// empty when they have no day in common.
+        /// </summary>
+        public virtual IList<PriceFlowPeriod> GetSharedPeriods(PriceFlowMaster other)
+        {
+            var shared = new List<PriceFlowPeriod>();
+            var otherPeriods = other.GetPeriods();
+
+            foreach (var period in GetPeriods())
+            {
+                foreach (var otherPeriod in otherPeriods)
+                {
+                    var common = period.Intersect(otherPeriod);
+                    if (common != null)
+                    {
+                        shared.Add(common);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with the four period dates. The first period is expected; the
+        /// second is optional, so leaving both of its dates unset is no fault.
+        /// </summary>
+        public virtual PriceFlowPeriodFaults CheckPeriods()
+        {
+            var faults = PriceFlowPeriodFaults.None;
+
+            if (valid_date == DateTime.MinValue || end_date == DateTime.MinValue)
+            {
+                faults |= PriceFlowPeriodFaults.FirstIncomplete;
+            }
+            else if (valid_date.Date > end_date.Date)
+            {
+                faults |= PriceFlowPeriodFaults.FirstReversed;
+            }
+
+            if ((start_date1 == DateTime.MinValue) != (end_date1 == DateTime.MinValue))
+            {
+                faults |= PriceFlowPeriodFaults.SecondIncomplete;
+            }
+            else if (start_date1.Date > end_date1.Date)
+            {
+                faults |= PriceFlowPeriodFaults.SecondReversed;
+            }
+
+            var first = PriceFlowPeriod.FromDates(valid_date, end_date);
+            var second = PriceFlowPeriod.FromDates(start_date1, end_date1);
+            if (first != null && second != null && first.Overlaps(second))
+            {
+                faults |= PriceFlowPeriodFaults.PeriodsOverlap;
+            }
+            return faults;
+        }
+
+        #endregion Periods
     }
 
 		
@@ -193,7 +447,8 @@
 		        
 		        // oper_date, work_date, valid_date, end_date, start_date1 and end_date1 are
 		        // non-nullable DateTime on the entity, so an unset one holds DateTime.MinValue
-		        // rather than null. Each is mapped as required with length 8.
+		        // rather than null. Each is mapped as required with length 8. GetPeriods on the
+		        // entity leaves out a pair of period dates in which either one is unset.
 		        Property( entity => entity.oper_date)
 		        .HasColumnName("oper_date")
 		        .HasRequired(true)
